The number of percent stops can only be changed by rebuilding all of them from the two limit colours, so anyone who has coloured individual stops by hand loses that work as soon as one more stop is needed. It should be possible to put extra stops at a chosen place, to take some out, and to blend a run of stops anew between its neighbours, while all other stops keep their colours. Each operation should give a copy and leave the original alone. Taking out the last remaining percent stop should be refused. Rebuilding all stops must work as before.

Once there are any percent stops, WithPercentStops is the one operation here that produces a different number of them. It clones the colours and then overwrites the whole PercentStops list with what PercentStopsBuilder.Build returns for LowLimit.Above, HighLimit.Below, the requested count and the colour style. The existing percent stops play no part in that call, so their colours cannot survive it. That is fine for a fresh start and wrong for somebody who has tuned a few stops and wants one more.

Take limits blue and red with three percent stops that have been set by hand to green, white and black. Asking for four stops today gives four colours blended from blue to red; green, white and black are all gone. What I want instead is to say "one more, in front of the second" and get green, a new stop, white, black. The new colour comes from a blend between green's Above and white's Below, because those two colours bound the gap where the new stop lands.

The PercentStops list is publicly readable and mutable, so a caller could clone and insert into it directly. That leaves each caller to find out which colours bound the gap, including the switch to a limit colour at either end, and that knowledge belongs with the stops and limits. I also don't want to change what WithPercentStops returns by making it preserve old colours: the settings class passes a count and style straight through to it, and a full rebuild is a legitimate request in its own right.

Inserting, blending a run anew and rebuilding everything turn out to be the same operation with different numbers: replace a run of existing stops by a number of blended ones. Inserting replaces a run of length zero, blending anew replaces a run by as many stops as it had, and the full rebuild replaces the run that starts at 0 and covers the whole list. So I write that once, in ReplacePercentStops, and let the public methods be thin calls to it. For the full rebuild the neighbours are then the two limits, which gives Build the same four arguments as today.

Choosing the neighbours is the delicate part, so it gets its own helper, BlendPercentStops. Below the run it takes LowLimit.Above when the index is 0 and otherwise the Above colour of the stop before it. Above the run it takes HighLimit.Below when the run reaches the end of the list and otherwise the Below colour of the first stop after it. Using Above and Below this way matters for stops whose two sides differ, since only the sides facing the gap should influence it. With green, white and black, blending the single stop at index 1 anew uses green's Above and black's Below; white is replaced and the other two stay.

The default fill in OnColorizationStyleChanged passes the limit colours and a count of 3 to Build when the style is PercentStops and the list is empty. With an empty list, the helper called with index 0 and a run of 0 picks exactly those limit colours, so the fill can go through it too and still gets three continuous stops. That keeps the rule about bounding colours in one place.

That same fill decides how removal must behave at the edge. An empty list is read as "no percent stops yet", so if all of them could be taken out, the next call for the PercentStops style would quietly bring three default ones back. A caller would see the removal undone for no apparent reason. I would rather refuse it: the removal method throws an InvalidOperationException when nothing would remain. Since the work happens on a clone, the original is untouched even then. The exception type needs the System namespace, so I import it explicitly.

For bad positions I rely on the list itself. With three stops, inserting at index 3 is valid and appends behind the last one; index 4 makes the helper read the stop at position 3, which throws an ArgumentOutOfRangeException. Removing a run that extends past the end fails in RemoveRange before the check for an empty list. How Build treats a negative count is still to be checked, but the full rebuild already hands it whatever count it is given.

One consequence deserves a sentence in the comments: percent stops have no position of their own, they are spread evenly by index. Between limits 0 and 100, three stops sit at 25, 50 and 75, and a fourth moves them to 20, 40, 60 and 80 places. The colours of the other stops are kept, their positions are not. I put that on the PercentStops property, and say in the comment on the style change that percent stops count as lacking only when there are none.

Tests should pin down an insertion at the front, in the middle and at the end, checking that the other stops keep their Above and Below colours and order, and that the source still has its old count. A run blended anew should keep the count. Removing two of three stops should leave the right one, and removing all three should throw. Finally, a full rebuild on hand-coloured stops should equal one on the same limits without any, which guards the existing behaviour.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GARSALIA.Core
 {
     /// <summary>
     /// The colours of every stop a dynamic colour map can have: the two limits, the tolerance and warning stops and
     /// the percent stops between the limits. Which of them are used depends on the <see cref="ColorizationStyle"/>.
+    /// Percent stops can be built anew as a whole, or inserted, removed and blended in part while the others keep their colours.
     /// </summary>
     [Blur("StopColors")]
     public class StopColors : IBlurSerializable
@@ -48,7 +51,10 @@
         public StopColor LowWarning { get; private set; }
         public StopColor HighWarning { get; private set; }
 
-        /// <summary>Colours of the stops evenly spaced between the limits, lowest first.</summary>
+        /// <summary>
+        /// Colours of the stops evenly spaced between the limits, lowest first. A stop has no position of its own, so
+        /// all of them move when their number changes.
+        /// </summary>
         public List<StopColor> PercentStops { get; private set; }
 
         /// <summary>Every stop colour held.</summary>
@@ -60,7 +66,10 @@
             new StopColors((EndStopColor)LowLimit?.MakeCopy(), (EndStopColor)HighLimit?.MakeCopy(), LowTolerance?.MakeCopy(), HighTolerance?.MakeCopy(),
                 LowWarning?.MakeCopy(), HighWarning?.MakeCopy(), PercentStops.Select(c => c.MakeCopy()).ToList());
 
-        /// <summary>Adds default colours for the stops <paramref name="style"/> uses and these colours lack; returns this.</summary>
+        /// <summary>
+        /// Adds default colours for the stops <paramref name="style"/> uses and these colours lack; returns this.
+        /// Percent stops count as lacking only if there are none at all.
+        /// </summary>
         public StopColors OnColorizationStyleChanged(ColorizationStyle style)
         {
             StopColors defaults = StopColorSettingsFactory.CreateDefaultStopColors();
@@ -77,16 +86,52 @@
                 HighWarning ??= defaults.HighWarning;
             }
             if (style == ColorizationStyle.PercentStops && PercentStops.Count == 0)
-                PercentStops = PercentStopsBuilder.Build(LowLimit.Above, HighLimit.Below, 3, PercentStopsColorStyle.Continuous);
+                PercentStops = BlendPercentStops(0, 0, 3, PercentStopsColorStyle.Continuous);
             return this;
         }
 
         /// <summary>A copy with <paramref name="numberOfStops"/> percent stops blended from the low to the high limit colour.</summary>
-        public StopColors WithPercentStops(int numberOfStops, PercentStopsColorStyle colorStyle)
+        public StopColors WithPercentStops(int numberOfStops, PercentStopsColorStyle colorStyle) =>
+            ReplacePercentStops(0, PercentStops.Count, numberOfStops, colorStyle);
+
+        /// <summary>
+        /// A copy with <paramref name="numberOfStops"/> more percent stops in front of the one at <paramref name="index"/>,
+        /// or behind the last one if <paramref name="index"/> equals their number. The new stops are blended between their neighbours.
+        /// </summary>
+        public StopColors WithPercentStopsInserted(int index, int numberOfStops, PercentStopsColorStyle colorStyle) =>
+            ReplacePercentStops(index, 0, numberOfStops, colorStyle);
+
+        /// <summary>A copy with the <paramref name="count"/> percent stops from <paramref name="index"/> on blended anew between their neighbours.</summary>
+        public StopColors WithPercentStopsReblended(int index, int count, PercentStopsColorStyle colorStyle) =>
+            ReplacePercentStops(index, count, count, colorStyle);
+
+        /// <summary>A copy without the <paramref name="count"/> percent stops from <paramref name="index"/> on. At least one has to remain.</summary>
+        public StopColors WithPercentStopsRemoved(int index, int count)
         {
             StopColors copy = Clone();
-            copy.PercentStops = PercentStopsBuilder.Build(LowLimit.Above, HighLimit.Below, numberOfStops, colorStyle);
+            copy.PercentStops.RemoveRange(index, count);
+            // Without any percent stop the next style change would bring the default ones back.
+            if (copy.PercentStops.Count == 0)
+                throw new InvalidOperationException("At least one percent stop has to remain.");
             return copy;
+        }
+
+        private StopColors ReplacePercentStops(int index, int count, int numberOfStops, PercentStopsColorStyle colorStyle)
+        {
+            StopColors copy = Clone();
+            List<StopColor> blended = BlendPercentStops(index, count, numberOfStops, colorStyle);
+            copy.PercentStops.RemoveRange(index, count);
+            copy.PercentStops.InsertRange(index, blended);
+            return copy;
+        }
+
+        /// <summary>Stops to take the place of <paramref name="count"/> percent stops, blended between the stops or limits next to them.</summary>
+        private List<StopColor> BlendPercentStops(int index, int count, int numberOfStops, PercentStopsColorStyle colorStyle)
+        {
+            int next = index + count;
+            var from = index == 0 ? LowLimit.Above : PercentStops[index - 1].Above;
+            var to = next == PercentStops.Count ? HighLimit.Below : PercentStops[next].Below;
+            return PercentStopsBuilder.Build(from, to, numberOfStops, colorStyle);
         }
     }
 }
